When a test in this class fails, the failure is hard to read and can leave files behind. The reflection helper used to reach non-public members gives a bare NullReferenceException for a name the screen does not have. Anything thrown by a reached member arrives wrapped in a TargetInvocationException. If the service client never runs, the startup test stops with a FileNotFoundException rather than a clear assertion, and its temporary folder is never deleted. Failures should name the actual cause, and the test's temporary folder should be removed whether the test passes or fails.

The helper `Call` looks up a non-public property of the given name. If there is none, it calls `GetMethod(member, flags).Invoke(...)` on the result directly. For a name that is neither a property nor a method, `GetMethod` returns null, so the call ends in a NullReferenceException. That exception does not say which name was missing. The doc comment only says such a name "throws", which is true but tells nobody what to expect. A typo in a test, or a member the screen has renamed, shows up as a null reference somewhere inside the helper.

The second weakness in `Call` is reflection's wrapping. Both `PropertyInfo.GetValue` and `MethodInfo.Invoke` wrap any exception the member raises in a TargetInvocationException. Take `Call("OnScreenTagChanging", "Tag")` with a handler that throws. The test then reports a TargetInvocationException, and the real cause sits one level down. That makes the handler tests and the binding test harder to diagnose than they need to be.

For `Call`, I resolve the property first, and then the method only when there is no property. If both are null, I throw a MissingMemberException built from the screen type's full name and the member name. Today `Call("Label7")` gives a NullReferenceException. With the change it gives a MissingMemberException whose message names `ScrCFRSystemSecurityTpl01` and `Label7`. The lookup order is unchanged: a property still wins and its arguments are still ignored, so every existing call gets the same value it gets now.

To unwrap, I catch TargetInvocationException only when it has an inner exception. I rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the member's original stack trace. Plain `throw e.InnerException` would reset that stack trace. The method returns a value, and the compiler does not treat `Throw()` as ending the path, so a bare `throw;` follows it. That line is never reached. It needs a new `using System.Runtime.ExceptionServices`. I rewrite the doc comment so it states both behaviours.

The startup test has two related problems. It polls for up to ten seconds for the `command` file. After that it calls `File.ReadAllText(command)` without checking that the file exists. If `Startup` never launches `ServiceClient`, the loop runs out and `ReadAllText` throws a FileNotFoundException for a path deep in the temp directory. That reads like a fault in the test rather than in the screen.

The second problem is cleanup. `Directory.Delete(folder, true)` is the last statement of the test, so it runs only when everything before it succeeds. A failing assertion, or an exception from `Startup` itself, leaves the folder and its script in the temp directory. PATH is already restored by the existing `finally`, so that part needs no change.

For the existence problem, I add an `Assert.True(File.Exists(command), ...)` just before the content check. Its message says the client did not write its command within ten seconds. The content check stays exactly as it is, so nothing is loosened. It only gains a clearer check before it.

For cleanup, one option is to wrap the whole test body in try/finally. That re-indents every line of the test and hides the real logic in a large block. The class already gives each test its own instance, and xUnit disposes that instance after the test whatever the outcome. So I make the class implement IDisposable instead. The test stores its folder in a `temporaryFolder` field as it creates it. `Dispose` deletes that folder if it is set and still exists. The `temporaryFolder != null` check keeps `Dispose` harmless for every other test, which never sets the field. The delete at the end of the test goes away, because `Dispose` now covers both success and failure. I add no new public surface that other code relies on. `Dispose` is public only because the interface requires it.

One edge case remains. If the poll times out while the script is still running, `Dispose` deletes the folder under it. At worst the script's redirect then fails, and the test has already failed on the new assertion, so that outcome is acceptable. A successful run ends just as before: the file holds "Startup\n", both assertions pass, and the folder is removed. The only difference is that the removal now happens during disposal.

What the changed helper should guarantee is easy to state. An unknown name fails with MissingMemberException, not NullReferenceException. A member that throws surfaces its own exception type. Both follow directly from the new branches in `Call`. The existing tests already exercise the success paths, with `Window`, the six buttons, `Label4`, `Image1` and the two screen-tag raisers, and their results stay the same.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Graphics;
 using Graphics.Objects.ScriptObjects;
 using Kernel.AppClient;
@@ -11,19 +12,50 @@
 using SmartView.CustomLogic;
 using Xunit;
 
-public class ScrCFRSystemSecurityTpl01Tests
+public class ScrCFRSystemSecurityTpl01Tests : IDisposable
 {
     private readonly ScrCFRSystemSecurityTpl01 screen = new ScrCFRSystemSecurityTpl01();
 
     /// <summary>
+    /// A temporary folder a test has created, removed in <see cref="Dispose"/> whether the test
+    /// passes or fails.
+    /// </summary>
+    private string temporaryFolder;
+
+    /// <summary>
     /// A non-public property of that name wins, and its arguments are then ignored; otherwise the
-    /// method is invoked. A name that is neither throws.
+    /// method is invoked. A name that is neither throws a <see cref="MissingMemberException"/> naming
+    /// it, and an exception thrown by the member itself is rethrown unwrapped.
     /// </summary>
     private object Call(string member, params object[] arguments)
     {
         const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         var property = typeof(ScrCFRSystemSecurityTpl01).GetProperty(member, flags);
-        return property != null ? property.GetValue(screen) : typeof(ScrCFRSystemSecurityTpl01).GetMethod(member, flags).Invoke(screen, arguments);
+        var method = property == null ? typeof(ScrCFRSystemSecurityTpl01).GetMethod(member, flags) : null;
+        if (property == null && method == null)
+        {
+            throw new MissingMemberException(typeof(ScrCFRSystemSecurityTpl01).FullName, member);
+        }
+
+        try
+        {
+            return property != null ? property.GetValue(screen) : method.Invoke(screen, arguments);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Reflection wraps what the member throws; the test should fail on the real exception.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+
+    public void Dispose()
+    {
+        // xUnit disposes the instance after each test, so a failing test still cleans up.
+        if (temporaryFolder != null && Directory.Exists(temporaryFolder))
+        {
+            Directory.Delete(temporaryFolder, true);
+        }
     }
 
     [Fact]
@@ -90,7 +122,8 @@
     [Fact]
     public void StartupStartsTheServiceClient()
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
+        // Kept in a field so that Dispose removes it even when an assertion below fails.
+        var folder = temporaryFolder = Directory.CreateTempSubdirectory().FullName;
         var script = Path.Combine(folder, "ServiceClient");
         // The script writes its first argument to a file beside itself; echo adds the newline.
         File.WriteAllText(script, "#!/bin/sh\necho \"$1\" > \"$(dirname \"$0\")/command\"\n");
@@ -116,7 +149,7 @@
         {
             System.Threading.Thread.Sleep(50);
         }
+        Assert.True(File.Exists(command), "ServiceClient did not write its command within ten seconds.");
         Assert.Equal("Startup\n", File.ReadAllText(command));
-        Directory.Delete(folder, true);
     }
 }
